Bindings to the three forecast lines (day name plus temperatures) go stale. Changing a slot's day name or temperatures notifies only that field, so bound text never refreshes until the item is rebound. Each forecast line should announce its own change whenever one of its parts changes.

Weather0Display, Weather1Display and Weather2Display are computed on every read from DayNameN and TempsN. They have empty setters and never raise PropertyChanged themselves. NotifyPropertyChanged raises exactly the one name it is given, so the DayName0 and Temps0 setters announce only "DayName0" and "Temps0". A view bound to Weather0Display reads it once and then has no reason to read it again. When a refresh updates the forecast on an existing ResortDisplay, say one held in the shared resort collection, the forecast line keeps showing the old day and temperatures.

I could make each of the six DayName/Temps setters raise the display name as well. That spreads the rule over six places, and it is easy to miss one when a slot is added. Because every notifying setter already goes through NotifyPropertyChanged, I want the dependency mapping there instead. After raising the given name, it looks up whether that name feeds a weather line and, if so, raises that line too. The follow-up call goes back through NotifyPropertyChanged rather than invoking the event directly, so the null check runs again. A handler that detaches itself during the first call therefore cannot cause a null dereference. The display names map to nothing, so there is no recursion beyond one step.

I am leaving FullNameUpperCase out of this. Its getter calls ToUpper on the raw field, so announcing it when FullName becomes null would push a binding into a getter that throws. The name "Temp" does not collide, since the switch matches only the exact names DayName0–2 and Temps0–2. Deserialization is unaffected, because no handler is attached while the serializer runs.

Take a listener attached with Temps0 at "28/15", and DayName0 set to "Sat". Today only "DayName0" is raised. Afterwards "DayName0" is followed by "Weather0Display", which now reads "Sat - 28/15". Assigning "Sat" again raises nothing in either case. A test should record the raised names for each of the six inputs and confirm that unrelated setters such as Percentage1 raise only themselves.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Built on each read. For example, DayName0 "Sat" and Temps0 "28/15" give "Sat - 28/15",
         /// and a null part becomes empty text. The empty setter exists for the serializer, as with
-        /// FullNameUpperCase.
+        /// FullNameUpperCase. Changing DayName0 or Temps0 also raises Weather0Display, and slots 1
+        /// and 2 behave the same way, so bound forecast text refreshes.
         /// </summary>
         [DataMember]
         public string Weather0Display
@@ -493,13 +494,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Each notifying setter above goes
-        /// through here.
+        /// through here. A name that feeds a computed weather line also raises that line.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
             if (null != PropertyChanged)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                string weatherDisplay = WeatherDisplayFor(propertyName);
+                if (weatherDisplay != null)
+                {
+                    NotifyPropertyChanged(weatherDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a forecast part to the computed line built from it, or null when there is none.
+        /// </summary>
+        private static string WeatherDisplayFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DayName0": case "Temps0": return "Weather0Display";
+                case "DayName1": case "Temps1": return "Weather1Display";
+                case "DayName2": case "Temps2": return "Weather2Display";
+                default: return null;
             }
         }
         #endregion
